Between always pairs the first opening delimiter with the last closing delimiter in the string. For text that holds several delimited segments, such as "[x][y]", that gives "x][y". Callers cannot get just the first enclosed segment, and they cannot get every segment in order.

The helper should also be able to close at the nearest closing delimiter after the opening one, and to return all enclosed segments from left to right. Calls to Between with two delimiters must keep their current results.

Between finds the opening delimiter with value.IndexOf(a) and the closing delimiter with value.LastIndexOf(b). Its comment says so plainly: the first a is paired with the last b, so "[x][y]" with "[" and "]" gives "x][y". That greedy pairing suits a single outer pair. But strings that hold a run of bracketed or tagged values are common, and for those there is no way to get the first segment on its own, short of cutting the string up by hand. Taking every segment in turn is harder still, since Between works on one pair and gives no position back.

I want two things next to the current behaviour. The first is a way to pair the opening delimiter with the nearest closing delimiter that follows it. The second is a way to collect every such pair, reading left to right. The greedy Between(value, a, b) stays exactly as it is: the same lines and the same order of IndexOf, LastIndexOf and the checks. That way a null or odd b still fails the same way for existing callers, and nothing they get today changes.

For the single segment I add an overload Between(value, a, b, bool nearest). With nearest false it just returns Between(value, a, b), so both pairing modes sit behind one name. With nearest true it finds posA as before and adds a.Length. It then searches for b with value.IndexOf(b, adjustedPosA), starting right after the opening delimiter. I considered a flag on the existing method with a default value. An optional parameter changes the method's signature, though, and compiled callers could break, so a separate overload is the safer shape. I also considered computing the last b and then searching backwards, but a forward search from adjustedPosA is simpler and already yields the nearest closing delimiter.

Because the forward search starts at adjustedPosA, any match it finds is at or after that point. Posb - adjustedPosA can never be negative, so the nearest path does not need the "adjustedPosA >= posB" check. Touching delimiters still give an empty string: "[]" finds "]" at exactly adjustedPosA and the substring length is zero. A b that only occurs before or inside a is simply not found, and the method returns "" just as the greedy path does when a lookup fails. IndexOf with a start index equal to value.Length is allowed and returns -1 for a non-empty b. An opening delimiter at the very end of the string is therefore safe.

For all segments I add BetweenAll(value, a, b), returning a List<string>. It loops with a position that starts at 0. At each step it finds a from pos and the nearest b after it, adds the enclosed text, and moves pos to posB + b.Length. The loop stops as soon as either delimiter is missing, or when pos reaches the end of the string. Touching pairs add an empty entry rather than being dropped. That keeps the number of entries equal to the number of pairs found, and it matches Between returning "" for touching delimiters. The list comes back empty, not null, when nothing matches, which fits the way Between uses "" rather than null.

Empty delimiters need care in BetweenAll. If a and b were both empty, IndexOf("", pos) returns pos and pos + 0 never advances, so the loop would spin forever. An empty a with a non-empty b would advance, but the meaning of "every segment after nothing" is dubious. I reject null or empty delimiters up front with an ArgumentException. This is not a general null guard. Without it the method can hang, so the check is part of its correctness. Between itself keeps its current handling of empty strings untouched.

Some worked values. For "[x][y]" with "[" and "]", Between gives "x][y" today and still does. Between with nearest true gives "x": posA is 0, adjustedPosA is 1, and IndexOf("]", 1) is 2. BetweenAll gives "x" and then "y". On the second pass pos is 3, the next "[" is at 3 and the next "]" at 5, which yields "y". Then pos becomes 6, equal to the length, and the loop ends. For "]x[" the greedy form finds posB 0, below adjustedPosA 3, and returns "". The nearest form finds no "]" from index 3 and also returns "". For "[[x]]" the nearest form gives "[x", since only the first "[" is used as the opener. Nested pairs are not matched up, and I say so in the doc comment so nobody expects balancing.

I use the same IndexOf(string) style of call as the existing method, with a start index where needed. The new paths therefore compare the way the greedy path already does, and behaviour stays consistent across the three entry points. System.Collections.Generic is already imported, so List<string> needs no new using.

The comments also need attention. The summary of Between and its inline example describe only the greedy pairing. I extend both to point at the nearest overload, so a reader who hits "x][y" learns how to get "x". The new methods carry parameter docs in the same style as Between.

Tests should pin down the following. The three-argument Between keeps returning "x][y" for "[x][y]". Nearest returns "x" for that input and "" for "[]", "]x[" and a string with no b. BetweenAll returns "x","y" for "[x][y]", a single empty entry for "[]", and an empty list for "abc". BetweenAll throws ArgumentException when either delimiter is empty. A multi-character case such as "<b>1</b><b>2</b>" with "<b>" and "</b>" should give "1","2".

@@ -80,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Gets the string between a string
+		/// Gets the string between a string, pairing the first a with the last b in source.
+		/// Use the overload taking nearest to close at the first b after a instead.
 		/// </summary>
 		/// <param name="value">source string</param>
 		/// <param name="a">first index string in source</param>
@@ -89,7 +90,8 @@
 		public static string Between(this string value, string a, string b) 
 		{
 			// The first a is paired with the last b, so inner copies of the delimiters stay inside
-			// the result. Example: "[x][y]" with "[" and "]" gives "x][y".
+			// the result. Example: "[x][y]" with "[" and "]" gives "x][y". Passing nearest as true to
+			// the other overload gives "x" instead.
 			int posA = value.IndexOf(a);
 			int posB = value.LastIndexOf(b);
 			if (posA == -1)
@@ -109,5 +111,73 @@
 			}
 			return value.Substring(adjustedPosA, posB - adjustedPosA);
 		}
+
+		/// <summary>
+		/// Gets the string between a string, optionally pairing the first a with the nearest b that follows it
+		/// </summary>
+		/// <param name="value">source string</param>
+		/// <param name="a">first index string in source</param>
+		/// <param name="b">closing string in source</param>
+		/// <param name="nearest">true to close at the first b after a; false to close at the last b in source</param>
+		/// <returns>string between a and b in source</returns>
+		public static string Between(this string value, string a, string b, bool nearest)
+		{
+			if (!nearest)
+			{
+				return Between(value, a, b);
+			}
+			// Example: "[x][y]" with "[" and "]" gives "x". Nested pairs are not balanced:
+			// "[[x]]" gives "[x".
+			int posA = value.IndexOf(a);
+			if (posA == -1)
+			{
+				return "";
+			}
+			int adjustedPosA = posA + a.Length;
+			// The search starts after a, so the length is never negative and touching
+			// delimiters give an empty string.
+			int posB = value.IndexOf(b, adjustedPosA);
+			if (posB == -1)
+			{
+				return "";
+			}
+			return value.Substring(adjustedPosA, posB - adjustedPosA);
+		}
+
+		/// <summary>
+		/// Gets every string enclosed by a and b in source, read left to right, pairing each a with the nearest b after it
+		/// </summary>
+		/// <param name="value">source string</param>
+		/// <param name="a">opening string in source</param>
+		/// <param name="b">closing string in source</param>
+		/// <returns>enclosed strings in order of appearance; an empty list if no pair is found</returns>
+		public static List<string> BetweenAll(this string value, string a, string b)
+		{
+			// Empty delimiters would never advance the search position.
+			if (String.IsNullOrEmpty(a) || String.IsNullOrEmpty(b))
+			{
+				throw new ArgumentException("Delimiters must not be null or empty");
+			}
+			List<string> results = new List<string>();
+			int pos = 0;
+			while (pos < value.Length)
+			{
+				int posA = value.IndexOf(a, pos);
+				if (posA == -1)
+				{
+					break;
+				}
+				int adjustedPosA = posA + a.Length;
+				int posB = value.IndexOf(b, adjustedPosA);
+				if (posB == -1)
+				{
+					break;
+				}
+				// Touching delimiters such as "[]" add an empty entry so every pair is counted.
+				results.Add(value.Substring(adjustedPosA, posB - adjustedPosA));
+				pos = posB + b.Length;
+			}
+			return results;
+		}
 	}
 }
